Dust detection matches its name markers anywhere inside transform and effect names, so short markers fire inside unrelated words. A transform called "Industrial_Smoke" is silenced because it contains "dust". An effect named "vfx_rocket_trail" with a dust_particle material is silenced because it contains "rock". Similar false hits come from "ambush", "hologram" and "cutscene". This hides particles players should see.

Transform and effect names should match a marker only as a whole word or its simple plural. Words are split at separators, digits and case changes. Material name checks stay as they are.

Right now every decision in the suppressor ends in a plain IndexOf with OrdinalIgnoreCase. There are three kinds of test. The walk from a particle system up to the effect root checks each transform name against NamedDustMarkers. The material checks test sharedMaterials and the trail material for "build_fog", "sawdust" and "dust_footstep". The physical-effect rule needs a "dust_particle" material and an effect name that contains any of PhysicalEffectMarkers. The header comment states this outright: every match is a case-insensitive substring test.

Substring matching is fine for the material markers. Those are long and specific, and mostly joined with underscores, so they are unlikely to turn up by accident inside another material name. The name markers are a different story. "dust", "log", "tree", "rock", "bush", "wood" and "stone" are short everyday fragments, and they appear inside many longer words. "Industrial" contains "dust", "Hologram" contains "log", "street" contains "tree", "rocket" contains "rock" and "ambush" contains "bush". "_cut" was probably written with a leading underscore to avoid exactly this problem, but it still matches "vfx_cutscene".

The cost of a false hit is real. Suppress turns emission off, stops and clears the system together with its children, and disables the renderer. A wrongly matched transform therefore removes a visible effect for the rest of that object's life. Because the name walk runs over every ancestor up to the root, one badly named parent, such as an "Industrial" group node, silences every particle system below it.

What I want is word matching for names. A name is split into words, and a marker counts only if a whole word equals it. For markers that are nouns, a plural formed with "s" or "es" also counts, so "rocks", "trees", "logs" and "bushes" keep working. A word is a run of letters. Any non-letter ends it, so underscores, spaces, hyphens, digits and the parentheses of "(Clone)" are all separators. Inside a run of letters, a capital after a lower-case letter starts a new word, so "DustCloud" gives "Dust" and "Cloud". I also need the usual acronym rule. In a run of capitals, the last capital before a lower-case letter begins the next word, so "VFXDust" gives "VFX" and "Dust" rather than one word that matches nothing.

The code suggests another option: keep substring matching and just lengthen the markers, for example "_log" or "dust_". That is how "_cut" and "_pick" already look. It breaks down quickly, though. A leading underscore misses names that begin with the marker or use spaces or camel case, and a trailing one misses names that end with it. Trying to cover every separator multiplies the marker lists. Real word splitting handles all separators once. The marker lists can then hold bare words, so "_cut" becomes "cut" and "_pick" becomes "pick".

Regular expressions with word boundaries would also work. However, \b treats underscores and digits as word characters, so "vfx_destroy_log" would be one word, and it does not split camel case. I would need a custom pattern anyway, and I would rather keep a short, allocation-free scan in the file's existing style. I walk the string by index, find each word's start and end, and compare it against each marker with string.Compare over a substring range using OrdinalIgnoreCase. No substrings are built and no lists are allocated. This matters because Suppress probably runs on every effect spawn, and the name walk calls the matcher for every ancestor of every particle system.

I keep the plural rule narrow on purpose. A word matches a marker if it begins with the marker and the remainder is empty, a single "s", or exactly "es". A broader rule that accepts any word starting with the marker would bring the false hits back at the start of words, "rocket" being the obvious case. Equality plus these two suffixes covers the plural forms likely in effect names while still rejecting "rocket", where the remainder "et" is neither.

Here is how two inputs come out. A transform named "Industrial_Smoke" under an effect whose other names hold no marker: today "Industrial_Smoke" contains "dust" at position 2, so IsDustParticle returns true and the system is silenced. With word matching the words are "Industrial" and "Smoke", neither equals "dust" or "sawdust", the walk goes on, and the system survives unless its materials match. Second, an effect "vfx_rocket_trail(Clone)" whose system uses a material called "dust_particle": today the effect name contains "rock", IsPhysicalDustEffect is true, and the system is silenced. Afterwards the words are "vfx", "rocket", "trail" and "Clone". "rocket" starts with "rock", but the remainder "et" is not a plural ending, so nothing matches.

The intended cases still hold. "vfx_destroy_log(Clone)" splits into "vfx", "destroy", "log" and "Clone". "destroy" and "log" are both whole words, so the example in the comment inside IsDustParticle stays correct. "vfx_wood_cut" matches through "wood" and "cut". A transform named "Dust (1)" gives "Dust", and "SawDust_Burst" gives "Saw", "Dust" and "Burst", so it matches through "dust".

Some edge cases change behaviour on purpose, and I want to be clear about them. A name that fuses a marker into a longer lower-case word without a separator no longer matches. "dustcloud" is one word, and "tombstone" does not count as "stone". A lone "sawdust" word has the same problem, which is why "sawdust" has to stay as its own entry in NamedDustMarkers. The comment there currently says "dust" alone would cover it, and that stops being true. For effect names, a name such as "vfx_pickaxe" that relies only on the fused "pick" would no longer qualify. A pickaxe effect that also names "stone" or "rock" still does. Someone should still check this against the effect names the game actually spawns. An empty name gives no words and no match, the same as an empty string gave no IndexOf hit before.

Several other things have to change together. The header comment must stop saying every match is a substring test. It should describe word matching for names and substring matching for materials. The comment on NamedDustMarkers needs the new reason "sawdust" is listed. The comment on PhysicalEffectMarkers should say the entries are whole words. The name-walk call and IsPhysicalDustEffect switch from ContainsAny to the word matcher. ContainsAny itself is private, and the material checks use their own IndexOf calls, so nothing else uses it. I replace it rather than leave a second, looser matcher that someone might reach for by mistake. Its comment example "Dust_Cloud" becomes an example of the word split. Suppress keeps its signature and behaviour for callers. It still gets the __result array from the effect-list patch and silences in place, so that call site is unaffected.

IsDedicatedDustMaterial and the dust_particle half of IsPhysicalDustEffect stay on IndexOf. Unity often appends " (Instance)" to material names, and the dedicated names are compound tokens that would need their own word handling for no gain. The trail material rule also stays as it is.

A test should pin down the split and the match separately. The splitter should give "VFX", "Dust" for "VFXDust", give "Dust", "Cloud" for "DustCloud", drop digits and parentheses in "Dust (1)", and return nothing for the empty string. The matcher should accept "rock", "rocks", "bush", "bushes" and "Dust", and reject "rocket", "ambush", "Industrial", "Hologram", "cutscene" and "dustcloud". End to end, an effect "vfx_destroy_log" with a "dust_particle" material is silenced, "vfx_rocket_trail" with the same material is not, and a "sawdust" material is silenced under any effect name.

@@ -1,10 +1,13 @@
 /*
  * Looks through the particle systems under each spawned effect object and silences those judged to
  * be dust. Silencing turns emission off, stops and clears live particles, and hides the renderer.
- * A system counts as dust in three cases: a transform name from it up to the effect root contains
- * a dust marker; a renderer or trail material has a dedicated dust name; or a generic
+ * A system counts as dust in three cases: a transform name from it up to the effect root has a
+ * word that is a dust marker; a renderer or trail material has a dedicated dust name; or a generic
  * dust_particle material sits inside an effect whose own name suggests breaking wood, stone or
- * plants. Every match is a case-insensitive substring test.
+ * plants. Transform and effect names are split into words at every non-letter and at case changes,
+ * and a marker must equal a whole word or its plural with "s" or "es", so "Industrial" does not
+ * count as "dust" and "rocket" does not count as "rock". Material names keep a case-insensitive
+ * substring test. All comparisons ignore case.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,8 @@
     internal static class DustSuppressor
     {
         /// <summary>
-        /// Matched against transform names; "dust" alone would also cover "sawdust".
+        /// Matched as whole words against transform names; "sawdust" is listed on its own because a
+        /// single word "sawdust" is not the word "dust".
         /// </summary>
         private static readonly string[] NamedDustMarkers =
         {
@@ -23,8 +27,9 @@
         };
 
         /// <summary>
-        /// Matched against the effect root's name, and only used together with a dust_particle
-        /// material.
+        /// Matched as whole words against the effect root's name, and only used together with a
+        /// dust_particle material. Separators are not part of a marker; the word splitting handles
+        /// underscores, spaces, digits and case changes.
         /// </summary>
         private static readonly string[] PhysicalEffectMarkers =
         {
@@ -37,8 +42,8 @@
             "wood",
             "stone",
             "rock",
-            "_cut",
-            "_pick"
+            "cut",
+            "pick"
         };
 
         internal static void Suppress(GameObject[] effects)
@@ -84,7 +89,7 @@
             // not tested.
             while (current != null)
             {
-                if (ContainsAny(current.name, NamedDustMarkers))
+                if (ContainsAnyWord(current.name, NamedDustMarkers))
                 {
                     return true;
                 }
@@ -142,15 +147,86 @@
         private static bool IsPhysicalDustEffect(string effectName, string materialName)
         {
             return materialName.IndexOf("dust_particle", StringComparison.OrdinalIgnoreCase) >= 0
-                && ContainsAny(effectName, PhysicalEffectMarkers);
-        }
-
-        private static bool ContainsAny(string value, string[] markers)
+                && ContainsAnyWord(effectName, PhysicalEffectMarkers);
+        }
+
+        private static bool ContainsAnyWord(string value, string[] markers)
+        {
+            int index = 0;
+            while (index < value.Length)
+            {
+                // Anything that is not a letter separates words, including "_", " ", digits and
+                // the parentheses of "(Clone)".
+                if (!char.IsLetter(value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                index++;
+                while (index < value.Length && char.IsLetter(value[index]) && !IsWordBoundary(value, index))
+                {
+                    index++;
+                }
+
+                // For example, "Dust_Cloud" and "DustCloud" both give the word "Dust", which
+                // matches "dust" because OrdinalIgnoreCase ignores case.
+                if (MatchesAnyMarker(value, start, index - start, markers))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWordBoundary(string value, int index)
+        {
+            char previous = value[index - 1];
+            char current = value[index];
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals, the last capital before a lower-case letter starts the next
+            // word, so "VFXDust" gives "VFX" and "Dust".
+            return char.IsUpper(previous)
+                && index + 1 < value.Length
+                && char.IsLower(value[index + 1]);
+        }
+
+        private static bool MatchesAnyMarker(string value, int start, int length, string[] markers)
         {
             foreach (string marker in markers)
             {
-                // For example, "Dust_Cloud" matches "dust" because OrdinalIgnoreCase ignores case.
-                if (value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (length < marker.Length
+                    || string.Compare(value, start, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                int suffixStart = start + marker.Length;
+                int suffixLength = length - marker.Length;
+                if (suffixLength == 0)
+                {
+                    return true;
+                }
+
+                // Plurals such as "rocks" or "bushes" still count, but "rocket" does not.
+                if (suffixLength == 1 && char.ToLowerInvariant(value[suffixStart]) == 's')
+                {
+                    return true;
+                }
+
+                if (suffixLength == 2
+                    && string.Compare(value, suffixStart, "es", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
